The light import's observer can report contradictory states. If the user asks for a stop just as the import finishes, it keeps saying it is stopping after the import has completed, and a stop asked for after the end brings that state back. If both endings are reported for one run, it claims to be stopped and completed at once, logs its totals twice and raises the stopped notification twice. A run should be in one state at a time. Its first reported ending should stand and be announced once, and later stop requests or endings should change nothing until another run starts.

The observer keeps the state of a run in three separate booleans, IsCompleted, IsStopped and IsStopping, each with its own private setter. Nothing ties them together. Each callback sets the ones its author had in mind and leaves the others alone, so eight combinations are possible although only four make sense: nothing special yet, stopping, stopped, completed. The trouble comes from the callbacks that forget a flag and from callbacks that arrive in an order nobody planned for.

The clearest case is OnCompleted. It stops the clock, sets IsCompleted, logs and raises the notification, but it never touches IsStopping. OnStopped does clear it. So the sequence OnPreviewStarted, OnPreviewStopped, OnCompleted leaves IsCompleted true and IsStopping true. The comment on IsStopping says that a stop was asked for and the import has not stopped yet, which is wrong once the import has completed. That sequence is ordinary: the user asks for a stop while the last file is being handled, and the import gets to its end before it notices.

The second case is a late request. OnPreviewStopped sets IsStopping without looking at anything else. Called after OnStopped, it turns IsStopping back on beside IsStopped, and nothing clears it until the next OnPreviewStarted. ImportHelper calls OnPreviewStopped while the endings come from LightManualImportHelper, so the request and the ending are raised in different places, and I should not rely on them being neatly ordered.

The third case is two endings. If OnCompleted is followed by OnStopped, both IsCompleted and IsStopped are true, two log lines are written and RaiseStopped runs twice. Whether the import helper can really take that path still has to be checked, but the observer is the place that defines what a run's ending means, and it should hold even if a caller is careless. Anyone reacting to the stopped notification probably expects it once per run.

Adding IsStopping = false to OnCompleted would repair only the first case. The late request and the double ending would still need their own checks, each written in terms of several flags, and the next callback could forget one again. I prefer to hold one state value and derive the three public flags from it. Then at any moment at most one flag is true by construction, and each callback only has to say which move it makes.

Four values are enough: Active, Stopping, Stopped and Completed. I considered a separate value for an observer whose run has not begun, but none of the flags would differ between that and a running import, and the allowed moves would be the same. An ending must also be accepted without a prior OnPreviewStarted, because code that drives the import directly, such as a test, may well never call it. Active therefore covers both the time before the start and the run itself, and it is the initial value.

The moves are checks followed by writes, so they need to be atomic. The header says callbacks can arrive from several import threads while the view reads plain properties. With an unguarded check, a stop request could see Active, lose the processor while the run completes, and then write Stopping over Completed, which is the very fault I want gone. A small lock around each move rules that out.

The counters use Interlocked, and a compare-and-exchange on an integer would work here too. But ending a run is allowed from two states, so it needs a retry loop, and the enum would have to be cast back and forth. These moves happen a handful of times per run, not once per hand, so the lock costs nothing that matters and reads better. The state field is volatile, because the properties read it without taking the lock and the view should see a change promptly.

The two endings differ only in the resulting state and the opening words of the log message, so they can share one private method. It stops the clock first, as both do now, and only then changes the state. That order matters: a reader that finds the run ended should also find the clock stopped. Stopping the clock stays unconditional, even for an ending that is then ignored, so a clock that somebody has started again is not left running.

Logging and RaiseStopped come after the lock is released. A handler of the stopped notification may do anything, including waiting for another thread that calls back into this observer. Holding the lock through that would invite a deadlock. The handler also sees the settled state, because the move is finished before the notification goes out. The message texts remain "Light import stopped: " and "Light import completed: " followed by ProgressDetails.

Taking the three sequences with values: after start, stop request and completion, the present code gives IsStopping true and IsCompleted true, and the new code gives false and true. After OnCompleted then OnStopped, the present code gives IsCompleted and IsStopped both true with two notifications; the new code keeps Completed, so IsStopped is false and there is one notification. The plain sequence of start, stop request and OnStopped gives IsStopping false and IsStopped true both before and after.

There is a consequence for an observer used for several imports without OnPreviewStarted in between. Today each ending notifies again; afterwards only the first does, and stop requests after it are ignored. I accept this, since OnPreviewStarted is already where a run resets its flags, and ImportViewModel calls it. Any direct caller that reuses an observer should be checked for that call. OnPreviewStarted itself keeps its present effect: all three flags become false whatever they were, including a stop asked for before the start.

For callers the public surface stays put. The three properties keep their names, types and public getters, and their setters were private, so neither LightImportFromHandsObserver nor anyone else could have been assigning them. The counters play no part in this and are left alone; OnPreviewStarted does not reset them today and will not afterwards. The header comment has to follow, since it speaks of state flags being reset and of either callback ending the run without saying that only the first one does.

Tests should pin down the orderings, not just the happy path. I would check that completion after a stop request leaves only IsCompleted true, that a stop request after either ending changes no flag, and that a second ending in either order keeps the first and raises the notification once. One more should end a run, call OnPreviewStarted, and verify that all flags are false and that the next ending is announced again. An ending without any start should also still be accepted.

@@ -2,9 +2,11 @@
  * Counts, from the import's callbacks, what became of each file, hand and tournament summary, and
  * turns those counts into the progress view's percentage and detail text. Counters are bumped with
  * Interlocked.Increment, so callbacks can arrive from several import threads while the view reads
- * the plain properties. A run resets its state flags in OnPreviewStarted. OnPreviewStopped only
- * marks that a stop was asked for. OnStopped or OnCompleted ends the run by stopping the clock,
- * logging the totals and raising the stopped notification.
+ * the plain properties. The run itself is in one state at a time, and IsStopping, IsStopped and
+ * IsCompleted are all read from that state. OnPreviewStarted begins a new run. OnPreviewStopped
+ * only marks that a stop was asked for, and does nothing once the run has ended. The first
+ * OnStopped or OnCompleted ends the run by stopping the clock, logging the totals and raising the
+ * stopped notification; a further ending is ignored until another run begins.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,45 @@
         private int tournamentSummariesErrorsCount;
 
         /// <summary>
+        /// Where a run stands. A run is in exactly one of these states, so at any moment at most one
+        /// of IsStopping, IsStopped and IsCompleted is true.
+        /// </summary>
+        private enum ImportRunState
+        {
+            /// <summary>
+            /// No stop asked for and no ending yet. Covers the time before the start as well, since
+            /// an import may report its ending without having announced its start.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// A stop was asked for, but the import has not reported an ending yet.
+            /// </summary>
+            Stopping,
+
+            /// <summary>
+            /// The import ended through OnStopped.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The import ended through OnCompleted.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Held for every change of runState, because most changes depend on the state they replace.
+        /// Never held while logging or raising the stopped notification.
+        /// </summary>
+        private readonly object runStateLock = new object();
+
+        /// <summary>
+        /// Volatile because the public flags read it without taking the lock.
+        /// </summary>
+        private volatile ImportRunState runState = ImportRunState.Active;
+
+        /// <summary>
         /// Set by the caller; with zero or less, progress stays at 0 until the run completes.
         /// </summary>
         public int FilesToImportCount { get; set; }
@@ -66,14 +107,20 @@
         /// </summary>
         public override int HandsProcessedCount => handsImportedCount + duplicatesCount + outdatedCount + errorsCount;
 
-        public bool IsCompleted { get; private set; }
-
-        public bool IsStopped { get; private set; }
-
-        /// <summary>
-        /// A stop was asked for and the import has not stopped yet.
-        /// </summary>
-        public bool IsStopping { get; private set; }
+        /// <summary>
+        /// The run ended by completing, even if a stop was asked for shortly before.
+        /// </summary>
+        public bool IsCompleted => runState == ImportRunState.Completed;
+
+        /// <summary>
+        /// The run ended by being stopped.
+        /// </summary>
+        public bool IsStopped => runState == ImportRunState.Stopped;
+
+        /// <summary>
+        /// A stop was asked for and the import has neither stopped nor completed yet.
+        /// </summary>
+        public bool IsStopping => runState == ImportRunState.Stopping;
 
         public override double ProgressPercents
         {
@@ -101,32 +148,65 @@
 
         public void OnPreviewStarted()
         {
-            IsStopping = false;
-            IsCompleted = false;
-            IsStopped = false;
+            lock (runStateLock)
+            {
+                // Whatever the state was, a new run begins here: the ending of an earlier run and
+                // a stop asked for before the start no longer count.
+                runState = ImportRunState.Active;
+            }
         }
 
         public void OnPreviewStopped()
         {
-            // Only marks the stop as asked for; IsStopped is set when OnStopped follows.
-            IsStopping = true;
+            lock (runStateLock)
+            {
+                // Only marks the stop as asked for; IsStopped becomes true when OnStopped follows.
+                // A request that arrives after the ending has nothing left to stop.
+                if (runState == ImportRunState.Active)
+                    runState = ImportRunState.Stopping;
+            }
         }
 
         public void OnStopped()
         {
+            EndRun(ImportRunState.Stopped, "Light import stopped: ");
+        }
+
+        public void OnCompleted()
+        {
+            EndRun(ImportRunState.Completed, "Light import completed: ");
+        }
+
+        /// <summary>
+        /// Ends the run in the given state and announces it, unless the run has already ended.
+        /// </summary>
+        private void EndRun(ImportRunState ending, string logPrefix)
+        {
+            // Stopped before the state changes, so whoever sees the run ended also finds the clock
+            // stopped.
             clock.Stop();
-            IsStopping = false;
-            IsStopped = true;
-            LogSessions.Import.LogMessage("Light import stopped: " + ProgressDetails);
+
+            if (!TryEnterEnding(ending))
+                return;
+
+            LogSessions.Import.LogMessage(logPrefix + ProgressDetails);
             RaiseStopped();
         }
 
-        public void OnCompleted()
-        {
-            clock.Stop();
-            IsCompleted = true;
-            LogSessions.Import.LogMessage("Light import completed: " + ProgressDetails);
-            RaiseStopped();
+        /// <summary>
+        /// Moves the run to the given ending. Returns false, and changes nothing, when an earlier
+        /// ending already stands.
+        /// </summary>
+        private bool TryEnterEnding(ImportRunState ending)
+        {
+            lock (runStateLock)
+            {
+                if (runState == ImportRunState.Stopped || runState == ImportRunState.Completed)
+                    return false;
+
+                runState = ending;
+                return true;
+            }
         }
 
         public void OnOperationChanged()
